The automatic choice of valid readings is meant to mark the records that lie closest together, but it can mark readings that are far apart. Two Lab readings that differ by the same large amount in L, a and b currently count as a perfect match and beat a pair that is nearly identical. The choice should follow real closeness of the points in every comparison mode, with ties still going to the earlier combination. A Lab reading that is not a number should also stop the check with the existing error, before any mark changes, as it already does in the other modes.

The job of this class is to mark the subset of records whose points lie closest together, so everything hangs on the score that GetVariance returns. At present that score is not a measure of closeness. It takes the absolute deviation of every coordinate from its mean, pools the deviations of all coordinates into one list, and returns the variance of that list. What comes out small is a set of deviations that resemble each other, whatever their size.

For a pair the effect is easy to see. Both points sit at the same distance from the mean on each axis, so each axis contributes the same number twice. If the two points differ by equal amounts on every axis, all pooled numbers are equal and the score is exactly 0, the lowest value there is. The points (0,0) and (2,6) score 1, while (0,0) and (100,100) score 0 and would be preferred. Pairs of Lab points are also what the default instance picks, so this is not a remote configuration.

A Lab example shows the harm. Take A = (50,10,10), B = (51,10,10) and C = (70,30,30), with a count of two. A and B give deviations of 0.5 twice and 0 four times, which scores about 0.056. A and C give six deviations of 10 and score 0. B and C give 9.5 twice and 10 four times, again about 0.056. The present lines therefore mark A and C and leave B out, although A and B are almost the same reading.

The measure I want is the mean squared distance of the points from their centre. It equals the sum of the ordinary variances of the coordinates, so the name GetVariance becomes more accurate than it is now and I keep it. With it, A and B score 0.25, A and C score 300, and B and C score 290.25, so A and B are marked. The two small examples become 10 for (0,0) and (2,6) and 5000 for (0,0) and (100,100), which is the right order.

I consider repairing the present formula by leaving out the subtraction of the pooled mean, which would give the mean of the squared deviations over all coordinates. For a fixed subset size and dimension that ranks subsets exactly as the mean squared distance does, differing only by a constant factor. Since the rankings agree, I prefer the form that speaks of points and their centre, because it can be checked by hand against geometry and no longer needs the pooled list.

The largest pairwise distance in a subset would be another candidate. For pairs it ranks the same way, but for larger counts it ignores how the inner points are arranged, and it moves further from the variance idea the code already has. The distance from the centre takes every chosen point into account, so I stay with that.

The score wants whole points, while the code around it carries them as tuples of two or three items and turns them into one list per coordinate before scoring. That reshaping exists twice, once in the two-dimensional search and once in the three-dimensional one. If I only swap the formula, both searches keep their own copy of the unpacking and their own way of tracking the best subset. I would rather represent a point as a double array, which lets one search and one score serve either number of coordinates.

The two searches also differ in how they begin. The two-dimensional one starts from double.MaxValue and accepts only strictly lower scores; the three-dimensional one takes the first subset unconditionally and then looks for something strictly lower. For ordinary finite scores both keep the earlier subset on a tie, so keeping the first form alone does not change how ties are settled in Lab mode. The remaining method becomes GetMinVarianceIndexCombination, since it is no longer tied to two dimensions.

The beginnings do matter for NaN. In the three-dimensional search, a NaN score on the first subset is stored as the best score, and no later score compares as less than NaN, so that first subset stays chosen however good the others are. If the NaN sits in a record outside the first subset, the subsets holding it simply lose and nobody learns of it. The two-dimensional list already refuses NaN with ValidValueImplementationException, while the Lab list has no such test.

Building the points in one method, GetTargetPoints, gives Lab that same refusal. It asks GetThreeDimensionData for Lab and GetTwoDimensionData for everything else, which is the split CheckValidData makes now, and it keeps the null check and the message key. The NaN test runs over all coordinates once every point is computed and before UpdateCheckedList is called, so a refused check leaves the marks as they were. Callers in Lab mode can now meet this exception for NaN as well; they can already meet it for a point that cannot be computed, so probably no new handling is needed.

An infinite coordinate is a neighbouring case. It is not refused, but its centre is infinite too, the difference becomes NaN, and such a subset can never be strictly lower than the starting value. If no subset has a finite score, none is chosen and nothing is marked. The two-dimensional search already behaves that way; Lab mode now follows it instead of clinging to its first subset. I accept that, as an infinite reading is not close to anything.

Small counts should keep working as they do. With a count of one, each subset scores 0 under both formulas, provided its coordinates are finite, and the first record is kept. An empty subset throws InvalidOperationException today, because Average has nothing to average; reading the dimension through points.First() raises the same exception type. The scaling of hue, value, hemoglobin and melanin by their aspect ratios is untouched, and those weights now act as true weights in a distance.

CheckValidData shrinks to one path, and I let it read the records into a single list that serves both the scoring and the marking. That removes the demand that the sequence yield the same order on every enumeration, so its summary has to change along with the header remark about points that cannot be computed. The public signature stays, which matters because the selection view passes a lazily projected sequence and calls this only when more records are selected than the count and no more than twelve.

A test should pin down the A, B, C example in Lab mode with a count of two: A and B end checked, C does not, even if C was checked before. A second should do the same for HbMelanin with one close pair and one pair whose scaled differences are equal but large. A third should place NaN in one Lab value, expect ValidValueImplementationException and confirm that no IsCheckedData flag has moved. Two pairs with exactly equal scores should confirm that the earlier one wins. There is already a test that runs Lab with a count of two, and its expected marks still have to be checked against the new measure.

@@ -4,7 +4,8 @@
  * stores the observation condition in a field and turns each record into a point: either three Lab
  * coordinates or two scaled values, chosen by ValidValuesParameter. It then enumerates subsets by
  * bitmask, scores each with GetVariance and rewrites every IsCheckedData flag. A point that cannot
- * be computed raises ValidValueImplementationException before any flag is changed.
+ * be computed, or that holds NaN, raises ValidValueImplementationException before any flag is
+ * changed.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Calculation;
@@ -47,76 +48,51 @@
         public int ValidDataCount { get; }
 
         /// <summary>
-        /// Each path reads the records into a new list more than once, so checkedDataList must
-        /// yield the same items in the same order on every enumeration. The chosen indexes are
-        /// positions in that order.
+        /// Reads the records into one list, scores their points and marks the chosen ones. The
+        /// chosen indexes are positions in that list.
         /// </summary>
         public void CheckValidData(IEnumerable<ISkinData> checkedDataList, ObservationConditionItem obsCon)
         {
             _obsCon = obsCon;
 
-            if(ValidValuesParameter == ValidValuesParameter.Lab)
-            {
-                var threeTargetDataList = GetThreeTargetDataList(checkedDataList.ToList());
-                var checkedIndex = GetMinThreeDimVarianceIndexCombination(threeTargetDataList);
-
-                UpdateCheckedList(checkedDataList.ToList(), checkedIndex);
-
-
-            }
-            else
-            {
-                // Every parameter other than Lab takes this two-dimensional path;
+            var skinDataList = checkedDataList.ToList();
+            var targetDataList = GetTargetPoints(skinDataList);
+            var checkedIndex = GetMinVarianceIndexCombination(targetDataList);
+
+            UpdateCheckedList(skinDataList, checkedIndex);
+        }
+
+        /// <summary>
+        /// Turns each record into a point, given as an array of its coordinates, in record order.
+        /// </summary>
+        private List<double[]> GetTargetPoints(List<ISkinData> checkedDataList)
+        {
+            var outputDataList = new List<double[]>();
+
+            foreach (var data in checkedDataList)
+            {
+                // Every parameter other than Lab takes the two-dimensional way;
                 // GetTwoDimensionData rejects any parameter it does not handle.
-                var twoTargetDataList = GetTwoTargetDataList(checkedDataList.ToList());
-                var checkedIndex = GetMinTwoDimVarianceIndexCombination(twoTargetDataList);
-
-                UpdateCheckedList(checkedDataList.ToList(), checkedIndex);
-            }
-
-        }
-
-        private List<Tuple<double, double>> GetTwoTargetDataList(List<ISkinData> checkedDataList)
-        {
-            var outputDataList = new List<Tuple<double, double>>();
-
-            foreach (var data in checkedDataList)
-            {
-                var twoDimensionData = GetTwoDimensionData(data);
+                var point = ValidValuesParameter == ValidValuesParameter.Lab
+                    ? GetThreeDimensionData(data)
+                    : GetTwoDimensionData(data);
                 // A null point stops the whole check with ValidValueImplementationException; no
                 // record is skipped.
-                if (twoDimensionData == null)
+                if (point == null)
                     throw new ValidValueImplementationException("IDS_CMSA_VALID_VALUE_ECTRACTION_EXCEPTION_MSG");
 
-                outputDataList.Add(twoDimensionData);
-            }
-
-            // NaN in either coordinate also aborts the check, tested only after all points are
+                outputDataList.Add(point);
+            }
+
+            // NaN in any coordinate also aborts the check, tested only after all points are
             // computed.
-            if (outputDataList.Any(x => double.IsNaN(x.Item1) || double.IsNaN(x.Item2)))
+            if (outputDataList.Any(x => x.Any(double.IsNaN)))
                 throw new ValidValueImplementationException("IDS_CMSA_VALID_VALUE_ECTRACTION_EXCEPTION_MSG");
-            
 
             return outputDataList;
         }
 
-        private List<Tuple<double, double, double>> GetThreeTargetDataList(List<ISkinData> checkedDataList)
-        {
-            var outputDataList = new List<Tuple<double, double, double>>();
-
-            foreach (var data in checkedDataList)
-            {
-                var threeDimensionData = GetThreeDimensionData(data);
-                if (threeDimensionData == null)
-                    throw new ValidValueImplementationException("IDS_CMSA_VALID_VALUE_ECTRACTION_EXCEPTION_MSG");
-
-                outputDataList.Add(threeDimensionData);
-            }
-            
-            return outputDataList;
-        }
-
-        private  Tuple<double, double> GetTwoDimensionData(ISkinData data)
+        private double[] GetTwoDimensionData(ISkinData data)
         {
             try
             {
@@ -135,7 +111,7 @@
                             // step counts against a value step in the spread score.
                             var hueNum = HueConverter.ConvertStringToNumber(hueAns.Value) * CalculationConstHelper.HueAspectRatio;
                             var valueNum = valueAns.Value * CalculationConstHelper.ValueAspectRatio;
-                            return new Tuple<double, double>(hueNum, valueNum);
+                            return new double[] { hueNum, valueNum };
                         }
 
                         // ここに来ることはない
@@ -152,7 +128,7 @@
                         {
                             var hbNum = hbAns.Value * CalculationConstHelper.HbAspectRatio;
                             var melaninNum= melaninAns.Value * CalculationConstHelper.MelaninAspectRatio;
-                            return new Tuple<double, double>(hbNum, melaninNum);
+                            return new double[] { hbNum, melaninNum };
                         }
 
                         // ここに来ることはない
@@ -175,7 +151,7 @@
             }
         }
 
-        private Tuple<double, double, double> GetThreeDimensionData(ISkinData data)
+        private double[] GetThreeDimensionData(ISkinData data)
         {
             // The Lab items are built from the current observation condition; indexes 0, 1 and 2
             // are read as L, a and b.
@@ -192,7 +168,7 @@
                     if (l is NumericalEvaluationResult lAns && a is NumericalEvaluationResult aAns && b is NumericalEvaluationResult bAns)
                     {
                         // Lab values are used unscaled, unlike the two-dimensional points.
-                        return new Tuple<double, double, double>(lAns.Value, aAns.Value, bAns.Value);
+                        return new double[] { lAns.Value, aAns.Value, bAns.Value };
                     }
 
                     // ここに来ることはない
@@ -213,7 +189,7 @@
         /// one. It returns an empty list when there are fewer points than ValidDataCount, and then
         /// no record ends up checked.
         /// </summary>
-        private IEnumerable<int> GetMinTwoDimVarianceIndexCombination(List<Tuple<double, double>> targetDataList)
+        private IEnumerable<int> GetMinVarianceIndexCombination(List<double[]> targetDataList)
         {
             var minVarianceIndex = new List<int>();
             // Because of the start at double.MaxValue and the strict less-than, ties keep the
@@ -225,85 +201,14 @@
 
             foreach (var indexList in combinations)
             {
-                var varianceDataList = new List<double>();
-                var secondVarianceDataList = new List<double>();
-
-                foreach (var index in indexList)
-                {
-                    varianceDataList.Add(targetDataList[index].Item1);
-                    secondVarianceDataList.Add(targetDataList[index].Item2);
-                }
-
-                var datas = new List<List<double>>
-                {
-                    varianceDataList,
-                    secondVarianceDataList
-                };
-
-                // Takes one mean per coordinate, over this subset's points only.
-                var means = datas.Select(list => list.Average()).ToList();
-                var variance = GetVariance(datas, means);
+                var points = indexList.Select(index => targetDataList[index]).ToList();
+                var variance = GetVariance(points);
 
                 if(variance < minVariance)
                 {
                     minVarianceIndex = indexList.ToList();
                     minVariance = variance;
                 }
-            }
-
-            return minVarianceIndex;
-        }
-
-        /// <summary>
-        /// Runs the same search over three coordinates.
-        /// </summary>
-        private IEnumerable<int> GetMinThreeDimVarianceIndexCombination(List<Tuple<double, double, double>> targetDataList)
-        {
-            var minVarianceIndex = new List<int>();
-            // An empty index list marks "not yet set", so the first subset is taken as the first
-            // best. Ties keep the earlier subset.
-            var minVariance = 0d;
-            var indexes = GetIndexList(targetDataList.Count());
-
-            var combinations = GetCombinations<int>(indexes);
-
-            foreach (var indexList in combinations)
-            {
-                var varianceDataList = new List<double>();
-                var secondVarianceDataList = new List<double>();
-                var thirdVarianceDataList = new List<double>();
-
-                foreach (var index in indexList)
-                {
-                    varianceDataList.Add(targetDataList[index].Item1);
-                    secondVarianceDataList.Add(targetDataList[index].Item2);
-                    thirdVarianceDataList.Add(targetDataList[index].Item3);
-                }
-
-                var datas = new List<List<double>>
-                    {
-                        varianceDataList,
-                        secondVarianceDataList,
-                        thirdVarianceDataList
-                    };
-
-                var means = datas.Select(list => list.Average()).ToList();
-
-                if (minVarianceIndex.Count == 0)
-                {
-                    minVariance = GetVariance(datas, means);
-                    minVarianceIndex = indexList.ToList();
-                }
-                    
-
-                // On the first subset this compares the score with itself and does nothing, so
-                // only a later, strictly lower score replaces the choice.
-                if (GetVariance(datas, means) < minVariance)
-                {
-                    minVariance = GetVariance(datas, means);
-                    minVarianceIndex = indexList.ToList();
-                }
-                    
             }
 
             return minVarianceIndex;
@@ -335,23 +240,22 @@
         }
 
         /// <summary>
-        /// Scores spread as the variance of the absolute deviations from each coordinate's mean,
-        /// pooled over all coordinates. For points (0,0) and (2,6), the means are 1 and 3 and the
-        /// deviations are 1, 1, 3 and 3. Their mean is 2, and the score is (1+1+1+1)/4 = 1.
-        /// </summary>
-        private double GetVariance(List<List<double>> data, List<double> means)
-        {
-            var averageDiffData = new List<double>();
-
-            for (var i = 0; i < data.Count; i++)
-            {
-                averageDiffData.AddRange(data[i].Select(x => Math.Abs(x - means[i])));
-            }
-
-            var mean = averageDiffData.Average();
-            
+        /// Scores spread as the mean squared distance of the points from their centre, which is
+        /// the sum of the variances of the coordinates. Points far apart therefore always score
+        /// higher than points close together, whatever the direction between them. For points
+        /// (0,0) and (2,6), the centre is (1,3), both squared distances are 1+9, and the score
+        /// is 10.
+        /// </summary>
+        private double GetVariance(List<double[]> points)
+        {
+            // Takes one mean per coordinate, over the given points only. All points of one check
+            // have the same number of coordinates.
+            var means = Enumerable.Range(0, points.First().Length)
+                .Select(i => points.Average(point => point[i]))
+                .ToList();
+
             // This is the population variance: it divides by the count, not the count minus one.
-            return averageDiffData.Average(x => Math.Pow(x - mean, 2));
+            return points.Average(point => point.Select((x, i) => Math.Pow(x - means[i], 2)).Sum());
         }
 
         private void UpdateCheckedList(IList<ISkinData> checkedDataList, IEnumerable<int> checkedIndex)
